Showing a local notification reports success even when the user never sees it. If notifications are turned off for the app, or the app's notification channel is blocked on Android 8 and later, both the pending-participant notification and the simple one still give back true, though the system silently discards them. A caller that trusts the result cannot tell that a moderator missed a join request. In those situations the result should be false, just as it is when showing fails with an exception. When notifications are allowed, results and displayed content should stay as they are.

Both show methods decide their result from one thing only: whether an exception was caught. Each keeps an error variable, sets it in the catch block, and afterwards completes the task with false if it is set and true otherwise. That is sound only if every way of not showing a notification raises an exception, and on Android that does not hold.

NotificationManagerCompat's Notify returns nothing and does not throw when the user has switched off notifications for the app. The system simply drops what it is given. The same happens from API 26 on when the app as a whole is allowed but the particular channel has been blocked in the settings. In both cases the try block runs to its end, error stays null, and the caller gets true for a notification that never appears.

Take ShowPendingUserNotification with connection id 42 while the app's notifications are off. At present manager.Notify(42, ...) returns quietly, error is null, and the completion is set to true. With the new code, AreNotificationsEnabled answers false, Notify is not called, and the task holds false. Now take ShowSimpleNotification with id 7 on API 26, with the app allowed but the channel blocked. Today that also gives true. In the new code the first check passes, the channel's importance turns out to be NotificationImportance.None, and the result is false.

The question has to be asked before posting, because Notify offers no answer afterwards. I could look for the id among the active notifications once it is posted, but that depends on the posting having already been processed, and on older API levels the query is not available. Asking about the two settings that cause the silent drop is direct and gives the same answer each time.

The check and the posting belong together, so I put them in one private method, Post, which takes the id and the builder and says whether the notification went out. Both show methods need exactly the same decision, and two copies could drift apart. Taking the builder rather than a finished notification means nothing is built when it would only be discarded. The ids handed over are the same ones used today, so reusing an id still replaces the earlier notification.

The channel lookup needs the platform's NotificationManager and exists only from API 26, so it sits behind the same kind of version test the class uses for creating the channel. On API 25 and below only the app-wide switch counts. If the lookup finds no channel, I treat that as not shown: a notification aimed at a missing channel is not displayed on those versions either. The constructor probably makes this case rare, but reading Importance from a null channel would be a worse way to reach the same false.

With Post supplying the answer, the error variable has nothing left to say. Neither method reads anything from the exception beyond the fact that there was one. A shown flag, starting at false, assigned from Post and set to false in the catch block, covers every outcome, and the if and else that chose between two SetResult calls become a single SetResult(shown). Exceptions are still swallowed and still come out as false, including one thrown while obtaining the manager, because Post is called inside the try block. The returned task is still already completed.

There are states I deliberately leave as true. Do Not Disturb, or a channel the user has lowered but not blocked, can mean no sound or a less prominent place, yet the notification is still accepted, so it has not been lost. Only None on the channel and the app-wide switch stand for a refusal. A channel blocked through a channel group is a further Android setting, but I see no group being assigned here, so I do not check for one.

The visible difference for callers is that a result which was true can now be false when the user has opted out. Anything that retries on false would keep trying without effect until the setting changes, so it still has to be checked whether some caller does that. The comment at the top of the class describes true as success and false as failure, and it should now name the switched-off case too.

A test should cover both show methods with four situations: everything allowed gives true and one posted notification under the given id; the app-wide switch off gives false and no posting; a blocked channel on API 26 gives false; and an exception during posting still gives false without escaping to the caller. A run on API 25 with notifications allowed should return true, which pins down that the channel lookup is skipped there. Since the settings belong to the system, these are best run on a device or emulator.

@@ -3,7 +3,8 @@
  * is constructed. The pending-participant notification carries the serialized LocalNotification in
  * its accept and decline action intents, which go to the moderator broadcast receivers. Tapping
  * its body broadcasts to the deep-link receiver. Both show methods run synchronously, catch any
- * exception and return an already completed task holding true on success and false on failure.
+ * exception and return an already completed task holding true when the notification is posted and
+ * false on failure or when the user has switched off notifications for the app or the channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +78,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the notification and returns whether the system accepts it for display. Notify
+		/// drops it without throwing when the user has turned off notifications for the app or,
+		/// on API 26 and later, blocked the channel.
+		/// </summary>
+		private bool Post(int id, NotificationCompat.Builder builder)
+		{
+			var manager = NotificationManagerCompat.From(Activity);
+			bool enabled = manager.AreNotificationsEnabled();
+			if (enabled && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				var notificationManager = (NotificationManager)Activity.GetSystemService(Android.Content.Context.NotificationService);
+				var channel = notificationManager.GetNotificationChannel(CHANNEL_ID);
+				enabled = channel != null && channel.Importance != NotificationImportance.None;
+			}
+
+			if (enabled)
+			{
+				manager.Notify(id, builder.Build());
+			}
+
+			return enabled;
+		}
+
 		#region ILocalNotifications
 		public Task<bool> ShowPendingUserNotification(int cnnectionId, double timeInterval, LocalNotification notification)
 		{
-			Exception error = null;
+			bool shown = false;
 			var completion = new TaskCompletionSource<bool>();
 
 			int connectId = cnnectionId;
@@ -127,22 +152,14 @@
 					.AddAction(Resource.Drawable.plugin_lc_smallicon, "ACCEPT", acceptPendingIntent)
 					.AddAction(Resource.Drawable.plugin_lc_smallicon, "DECLINE", declinePendingIntent);
 
-				var manager = NotificationManagerCompat.From(Activity);
-				manager.Notify(connectId, builder.Build());
-			}
-			catch (Exception e)
-			{
-				error = e;
-			}
-
-			if (error != null)
-			{
-				completion.SetResult(false);
-			}
-			else
-			{
-				completion.SetResult(true);
-			}
+				shown = Post(connectId, builder);
+			}
+			catch (Exception)
+			{
+				shown = false;
+			}
+
+			completion.SetResult(shown);
 
 			// The task is already completed here, so Wait returns at once and the caller receives
 			// a finished task.
@@ -154,7 +171,7 @@
 		{
 			var completion = new TaskCompletionSource<bool>();
 			int notificationId = id;
-			Exception error = null;
+			bool shown = false;
 
 			try
 			{
@@ -167,25 +184,16 @@
 					.SetGroup(ModeratorBroadcastReceiver.GROUP_KEY)
 					.SetSmallIcon(Resource.Drawable.plugin_lc_smallicon);
 
-				var manager = NotificationManagerCompat.From(Activity);
 				// No actions or content intent are attached, and reusing the caller's id replaces
 				// the earlier notification.
-				manager.Notify(notificationId, builder.Build());
-
-			}
-			catch (Exception e)
-			{
-				error = e;
-			}
-
-			if (error != null)
-			{
-				completion.SetResult(false);
-			}
-			else
-			{
-				completion.SetResult(true);
-			}
+				shown = Post(notificationId, builder);
+			}
+			catch (Exception)
+			{
+				shown = false;
+			}
+
+			completion.SetResult(shown);
 
 			completion.Task.Wait();
 			return completion.Task;
